Several chat tests claim more than they show. The reconnect test accepts a subscription as proof of recovery and never checks that another user's line is heard again, or heard only once. The online-user and private-badge tests let five frames pass and then trust that every message has arrived, so a check that something was ignored can pass because it came late. Returning to a country left earlier is not covered at all. These tests should rest on messages known to have been delivered, so that lost, doubled or leaked chat fails them. Every existing check should stay.

The weak point is the same in each of these tests: what they assert and what they wait for are different things. A test that says a message is ignored only means something if the message has reached the manager by the time of the check. A test that says chat has recovered only means something if a line gets through. At present some of them wait for a subscription entry or for a few frames, and neither is evidence of delivery.

The reconnect test shows it most plainly. After a drop it pumps until `chat.CanChat && IsSubscribed("Romania:1")` holds and then checks that `disconnects` is still 0. `IsSubscribed` looks at the `PublicChannels` of the manager's own client, so it reports what that client believes. If the manager came back without passing lines on to `PublicReceiveEvent`, or came back with its listener hooked up twice, both conditions would hold and the test would stay green.

The online-user test has the opposite fault. It publishes a heartbeat for user 523 that is ten minutes old, sends the manager's own heartbeat, and runs `Pump(() => false, 5)`. The list is then expected to hold 521 and 522 only. If the stale heartbeat is still on its way when the list is read, 523 is absent for the wrong reason, and a manager that ignored the age limit would pass just the same.

The badge test has that shape as well. Anna's "good" arrives while her chat is open and must raise nothing. The test waits until Bob has "private Me: later" and then runs five more frames, but Bob's copy says nothing about Anna's message. Her unread count could still go up just after the assertions have run, and nobody would notice.

Raising the number of frames would be the small answer, and I do not want it. Ten frames are as much a guess as five, and they slow every run without proving anything. What I need is a signal from the manager itself that it has worked through a given peer's messages. The cheapest such signal is one more line from that peer on a channel the manager is in, waited for through `PublicReceiveEvent`.

That becomes `Settle`. It attaches an `OnReceive` handler, lets the peer say a last line, pumps until the manager has raised that exact line for that peer id, and detaches the handler in a `finally`. The handler has to go because the manager is `ChatManager.Instance`, shared by all tests. The text carries a running number, so the reconnect test can call it twice and the second wait cannot be met by the first line turning up again.

It rests on one assumption: the hub passes one sender's messages to a given receiver in the order they were sent, private and public alike. For an in-process hub that is probably so, but it is worth checking once against the hub. I write the assumption into the summary of `Settle`, because a later reader has to know what the helper relies on. If it ever stopped holding, the checks for silence would fall back to about the strength they have today, and the checks for lines that must be heard could fail on a line that was merely late.

I considered a notice or a private message as the closing line. A private message would change the badge counts, which is exactly what one of these tests measures. A notice could reach whatever else in the process listens for notices. A public line on the channel the test already uses has the fewest side effects. Its cost is that it also lands in the test's own `heard` list, so the new checks look for particular lines and do not compare the whole list.

`Settle` cannot help when the manager is not meant to hear the channel. There I use the peer as the witness: it is subscribed, it should hear its own line back as the manager does with its own, and once the line is in `got` the hub has handed it out. In the test of the manager's own channel, "anyone?" on `Turkey:0` is now confirmed in this way before "privet" goes to `Russia:0`. The wait for three heard lines and the comparison that follows keep their meaning.

With that, the reconnect test can say what it means. User 512 joins `Romania:1`, and after each of the two recoveries it says something that must appear in `heard` exactly once. Take a manager that hooks its listener up again on every reconnect: under the present lines it still gives `CanChat` true, the channel present and `disconnects` at 0, so the test passes. Under the new lines "512/Nick512: after the drop" is in the list twice and `Assert.Single` fails. A manager that is subscribed but deaf fails one step earlier, inside `Settle`.

For the asked disconnect, `Assert.False(chat.SendPublic("lost"))` looks only at the return value. I add that "lost" never shows up at the peer. The peer says "anyone?" afterwards and waits to hear it back, so the absence is checked at a point where the channel is known to be working. The same line must not be in `heard`, since a manager that is down hears nothing. I leave the five frames before `CanChat` is checked as they are: that check is about a reconnect that should not start, and no message can mark its absence.

In the online-user test I wait for two things. The manager's own heartbeat has a different sender, so I pump until 521 is in the list. Then `Settle` with the peer closes off its three heartbeats, the stale one included. The expected list of 521 and 522 stays the same, but a 523 that was wrongly accepted now has to be there when the list is read. In the badge test `Settle` with Anna takes the place of the five frames, and the four expected changes and the total of 1 stand.

I carry the badge test one step further. After the chat is closed again, one more message from Anna should give "532 Nick532 1/2": one unread from her, two in all with Bob's. Had "good" been counted silently, the entry would read 2 instead of 1. The order matters here. Closing the chat before "good" has arrived would let it count legitimately, so `Settle` has to come first.

The remaining gap is coming back to a country. The present test goes from Turkey to Russia and stops there. The new case goes to Russia and back, then checks that `Russia:0` is gone from the subscriptions, that a line spoken there is not heard, and that a line on `Turkey:0` is heard exactly once. An unsubscribe that only works the first time, or a second subscription stacked on an old one, would show up there. I use ids 551 and 552 so the case has users of its own, and its handler is detached at the end as in its neighbours.

@@ -173,6 +173,31 @@
 			LanguagePack.Init();
 		}
 
+		// Numbers the closing lines of Settle, so that one from an earlier call cannot end a later wait.
+		private static int s_Settles;
+
+		/// <summary>
+		/// Waits until the manager has heard one last line from the peer on a channel the manager
+		/// is in. The hub passes one sender's messages on in order, so whatever the peer sent
+		/// before has reached the manager too, and a check that it was ignored can follow.
+		/// </summary>
+		private static void Settle(ChatManager chat, Peer peer, string channel)
+		{
+			string last = "settled " + ++s_Settles;
+			var heard = new List<string>();
+			OnReceive onPublic = (id, nick, text) => heard.Add(id + ": " + text);
+			chat.PublicReceiveEvent += onPublic;
+			try
+			{
+				peer.Say(channel, last);
+				Assert.True(Pump(() => heard.Contains(peer.id + ": " + last)));
+			}
+			finally
+			{
+				chat.PublicReceiveEvent -= onPublic;
+			}
+		}
+
 		private static bool IsSubscribed(string channel)
 		{
 			// PublicChannels holds the public channels the manager's client is subscribed to,
@@ -274,6 +299,9 @@
 				Assert.True(Pump(() => IsSubscribed("Russia:0")));
 				Assert.False(IsSubscribed("Turkey:0"));
 				peer.Say("Turkey:0", "anyone?");
+				// The peer is still on Turkey:0 and hears its own line back, so the hub has handed
+				// the line out before the next one goes.
+				Assert.True(Pump(() => peer.got.Contains("Turkey:0 Nick502: anyone?")));
 				peer.Say("Russia:0", "privet");
 				// Three lines: merhaba, the manager's own hello and privet; the Turkey:0 line sent
 				// after the switch is not heard.
@@ -299,11 +327,50 @@
 		}
 
 		[Fact]
+		public void ComingBackToACountryHearsItOnceAndLeavesTheOther()
+		{
+			ChatManager chat = Connect("551", "Turkey:0");
+			Peer peer = NewPeer("552");
+			peer.client.Subscribe(new[] { "Russia:0" }, 0);
+			Assert.True(Pump(() => peer.client.PublicChannels.ContainsKey("Russia:0")));
+			var heard = new List<string>();
+			OnReceive onPublic = (id, nick, text) => heard.Add(id + "/" + nick + ": " + text);
+			chat.PublicReceiveEvent += onPublic;
+			try
+			{
+				Assert.True(chat.ChangeChannelCountry(ChatCountry.Russia));
+				Assert.True(Pump(() => IsSubscribed("Russia:0")));
+				Assert.True(chat.ChangeChannelCountry(ChatCountry.Turkey));
+				Assert.True(Pump(() => IsSubscribed("Turkey:0")));
+				Assert.False(IsSubscribed("Russia:0"));
+				Assert.Equal(ChatCountry.Turkey, chat.CurrentChannelCountry);
+
+				// The peer hears its own Russia:0 line back, so the line is out before the check.
+				peer.Say("Russia:0", "still there?");
+				Assert.True(Pump(() => peer.got.Contains("Russia:0 Nick552: still there?")));
+				peer.Say("Turkey:0", "welcome back");
+				Settle(chat, peer, "Turkey:0");
+				Assert.Single(heard, line => line == "552/Nick552: welcome back");
+				Assert.DoesNotContain("552/Nick552: still there?", heard);
+			}
+			finally
+			{
+				chat.PublicReceiveEvent -= onPublic;
+			}
+		}
+
+		[Fact]
 		public void ChatManagerReconnectsAfterADropButNotAfterAnAskedDisconnect()
 		{
 			ChatManager chat = Connect("511", "Romania:1");
+			Peer peer = NewPeer("512");
+			peer.client.Subscribe(new[] { "Romania:1" }, 0);
+			Assert.True(Pump(() => peer.client.PublicChannels.ContainsKey("Romania:1")));
+			var heard = new List<string>();
+			OnReceive onPublic = (id, nick, text) => heard.Add(id + "/" + nick + ": " + text);
 			int disconnects = 0;
 			OnDisconnect onDisconnect = () => disconnects++;
+			chat.PublicReceiveEvent += onPublic;
 			chat.DisconnectEvent += onDisconnect;
 			try
 			{
@@ -316,12 +383,21 @@
 				Assert.True(Pump(() => chat.CanChat && IsSubscribed("Romania:1")));
 				Assert.Equal(0, disconnects);
 
+				// Being back means hearing the channel again, each line once.
+				peer.Say("Romania:1", "after the drop");
+				Settle(chat, peer, "Romania:1");
+				Assert.Single(heard, line => line == "512/Nick512: after the drop");
+
 				// Disconnect(false) behaves like a drop: the manager reconnects and raises no
 				// event.
 				chat.Disconnect(false);
 				Assert.False(chat.CanChat);
 				Assert.True(Pump(() => chat.CanChat && IsSubscribed("Romania:1")));
 				Assert.Equal(0, disconnects);
+
+				peer.Say("Romania:1", "after the second");
+				Settle(chat, peer, "Romania:1");
+				Assert.Single(heard, line => line == "512/Nick512: after the second");
 
 				// Only an asked disconnect raises DisconnectEvent, once, and leaves the manager
 				// down, so SendPublic then returns false.
@@ -330,9 +406,16 @@
 				Pump(() => false, 5);
 				Assert.False(chat.CanChat);
 				Assert.False(chat.SendPublic("lost"));
-			}
-			finally
-			{
+				// The peer is still on the channel and hears its own line back; "lost" never
+				// reached it, and the manager hears nothing while it is down.
+				peer.Say("Romania:1", "anyone?");
+				Assert.True(Pump(() => peer.got.Contains("Romania:1 Nick512: anyone?")));
+				Assert.DoesNotContain(peer.got, line => line.EndsWith(": lost", StringComparison.Ordinal));
+				Assert.DoesNotContain("512/Nick512: anyone?", heard);
+			}
+			finally
+			{
+				chat.PublicReceiveEvent -= onPublic;
 				chat.DisconnectEvent -= onDisconnect;
 			}
 		}
@@ -349,7 +432,10 @@
 			var stale = new Dictionary<byte, object> { { 0, "523" }, { 1, "Old" }, { 2, DateTime.Now.AddMinutes(-10).ToUnixTime() }, { 3, "523" } };
 			fresh.client.PublishMessage("Brazil:0:2", stale);
 			Assert.True(chat.SendHeartbeat(3));
-			Pump(() => false, 5);
+			// The manager's own beat has to come back to it; the peer's three, the stale one among
+			// them, are in once its settling line is heard.
+			Assert.True(Pump(() => chat.GetOnlineUserList(60).Any(u => u.UserNo == "521")));
+			Settle(chat, fresh, "Brazil:0");
 
 			List<ChatUser> online = chat.GetOnlineUserList(60);
 			// 522 beat on two slots but is listed once, and 521 is listed through its own
@@ -385,11 +471,18 @@
 			anna.Tell("531", "good");
 			Assert.True(chat.SendPrivate("533", "later"));
 			Assert.True(Pump(() => bob.got.Contains("private Me: later")));
-			Pump(() => false, 5);
+			// "good" has to arrive while Anna's chat is still open.
+			Settle(chat, anna, "France:0");
 			ChatPrivateBadge.Instance.Clear("534");
 
 			Assert.Equal(new[] { "532 Nick532 1/1", "532 Nick532 2/2", "533 Nick533 1/3", "532 Nick532 0/1" }, changes);
 			Assert.Equal(1, ChatPrivateBadge.Instance.totalCount);
+
+			// With the chat closed Anna counts from one again, so "good" was not counted silently.
+			ChatPrivateBadge.Instance.openedId = null;
+			anna.Tell("531", "bye");
+			Assert.True(Pump(() => changes.Count == 5));
+			Assert.Equal("532 Nick532 1/2", changes[4]);
 		}
 			[Fact]
 		public void NoticeScreenSendsNoticesAndShowsWhetherTheLastOneCameBack()
